The two zoom buttons misbehave when presses overlap. Holding both makes zoom in and zoom out run on the same frame pulse and fight each other, so the scale stalls or flickers near a limit. A click during a hold, or the release of one of two held buttons, also reports the end of use while the zoom is still running. When both are held, the button pressed last should decide the direction, and releasing it should return control to the other. Overlapping presses should count as one uninterrupted use. Single clicks and single holds must behave as they do now.

The component treats each button as if the other did not exist. A hold start on zoom in calls StartUsing, sets its flag and subscribes OnFramePulsateZoomIn; a hold start on zoom out does the same with its own flag and OnFramePulsateZoomOut. Neither looks at the other flag, so nothing decides what should happen when both holds run together.

The first consequence is in the scale itself. With both holds active, every pulse calls the applier twice, once with the positive hold coefficient and once with the negative one. Away from the limits the two requests cancel, so the user presses a second button and the zoom freezes instead of reversing. On a touch screen two fingers can easily do this, and it looks as though the buttons have stopped working.

Near a limit the cancelling is not even clean. Take a scale of 3.0 with a maximum of 3.0, a hold coefficient of 0.01, and zoom in held first. On a pulse, zoom in requests 3.01, which the applier should limit to 3.0, and then zoom out brings it to 2.99. On the next pulse it goes up to 3.0 and back to 2.99. The scale moves twice per pulse and gets nowhere, and where it ends depends on which handler was subscribed first.

The second consequence concerns StartUsing and StopUsing. Suppose zoom in is held and zoom out is clicked. The calls today are StartUsing from the hold, then StartUsing and StopUsing from the click, then more pulses, then StopUsing from the hold. The inner StopUsing arrives while the scale is still changing on each pulse. Two overlapping holds give the same pattern, because the first release calls StopUsing while the other button keeps zooming.

How much that hurts depends on the base class. If it counts the calls, the nesting is harmless; if it keeps a simple state or raises an event on each call, whoever waits for the end of the interaction is told too early. I think it probably does one of the latter, but I don't want to rely on either. If this component makes exactly one pair of calls per uninterrupted interaction, it is right under both readings.

There is also a quieter weakness in the start handlers. They subscribe without checking whether the hold is already running, while the stop handler unsubscribes once and clears the flag. If a button ever raised HoldOnStarted twice before a stop, one subscription would outlive the hold and the zoom would carry on. I have no reason to think the button does this, but a design that tracks the state of the hold should close the gap as a matter of course.

The rule I want is that the last press wins. It matches what a user means by pressing the opposite button, and it gives a natural answer on release: if the other button is still down, its direction resumes. The two flags already record which buttons are held, so they stay. What is missing is one value that says which direction is in force, so I add a signed _holdDirection of 1, -1 or 0, where 0 means that no hold is running.

All transitions go through one method, SetHoldDirection. If the direction does not change, it returns at once. If it leaves 0, it calls StartUsing and subscribes a single pulse handler. If it returns to 0, it unsubscribes and calls StopUsing. A change from 1 to -1 or back only updates the field, so the subscription and the use carry on without a break. Subscription and use therefore always begin and end together, in the same order as now.

I consider two smaller alternatives. One is to ignore the second button while the first is held, which avoids the fight but leaves a pressed button dead, and leaves open what happens when the first is released. The other is to keep both pulse handlers and swap subscriptions when the direction changes. That spreads the same decision over four hold handlers and makes it easier to miss a case. One handler that multiplies the hold coefficient by the current direction is simpler to follow.

Clicks keep their effect. A click during a hold still applies its step of the click coefficient, because dropping it would be a change that nobody needs. Only the wrapping differs: a shared ApplyClick checks whether a hold is running and leaves StartUsing and StopUsing to that hold if so. A click on its own makes the same three calls in the same order as today, and multiplying the coefficient by 1 or -1 gives the same argument as before.

Running the earlier examples through the new code: at scale 3.0, zoom in held and then zoom out held gives one request per pulse, so two pulses lead to 2.99 and then 2.98. Releasing zoom out sets the direction back to 1, and the next pulse returns to 2.99. For the click during a hold, the sequence becomes StartUsing, pulses, the click step, more pulses, and a single StopUsing when the hold ends.

The release order needs care. If zoom in is held, then zoom out, and zoom in is released first, its stop handler passes -1 because the zoom out flag is set. That is already the direction in force, so nothing happens and zoom out goes on. A stop without a matching start still returns early on its flag. A repeated start of the button already in force meets the same direction and does nothing, so no second subscription can appear.

The header comment says that deactivation ends any hold still running, and that has to remain true. It probably gets there through the two stop handlers, and calling them one after the other works: the first may hand the direction over to the other button, and the second then brings it to 0, with one unsubscription and one StopUsing. The builder creates this component through a factory, and nothing about its construction needs to change. The header and the comment on the flags do need new wording, since each hold no longer has its own pair of calls.

A test with a fake applier, a fake pulse and two fake buttons should pin this down. It should check that a lone click and a lone hold produce the calls they do today, that both buttons held give one request per pulse with the sign of the last press, and that either release order leaves the remaining button in control. It should also check that StopUsing comes exactly once, after the last release, including when a click falls inside a hold, and that a pulse after that changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Zooms with two buttons. A click changes the scale once by the click coefficient. Holding a
- * button changes it by the hold coefficient on every frame pulse until the hold stops. Each click
- * and each hold is wrapped in StartUsing and StopUsing. Button handlers are attached only between
+ * button changes it by the hold coefficient on every frame pulse until the hold stops. With both
+ * buttons held, the last one pressed sets the direction, and releasing it hands the zoom back to
+ * the other. A click alone is wrapped in StartUsing and StopUsing; overlapping holds, with any
+ * clicks during them, share one such pair. Button handlers are attached only between
  * activation and deactivation, and deactivation also ends any hold still running.
  */
 using BB.Features.Utils.TransformInteractions.Common;
@@ -16,11 +18,16 @@
         private readonly ButtonsZoomInteractionSettings _settings;
         private readonly IFramePulse _framePulse;
         /// <summary>
-        /// Set from a hold start until its stop, so the stop handler unsubscribes the pulse and
-        /// calls StopUsing only while a hold is running.
+        /// Set from a hold start until its stop, so the stop handler ignores a stop without a hold
+        /// and can tell whether the other button is still held.
         /// </summary>
         private bool _isZoomInHolding;
         private bool _isZoomOutHolding;
+        /// <summary>
+        /// Sign of the hold coefficient on each pulse: 1 zooms in, -1 zooms out, 0 means that no
+        /// hold is running.
+        /// </summary>
+        private int _holdDirection;
 
         public ButtonsZoomInteractionComponent(IScaleApplier scaleApplier,
             ButtonsZoomInteractionSettings settings,
@@ -63,27 +70,37 @@
 
         private void OnZoomInButtonClicked()
         {
-            StartUsing();
-            // Example: scale 1.0 with click coefficient 0.1 requests 1.1 from the applier, which
-            // applies the min and max.
-            _scaleApplier.Scale(_settings.ZoomClickCoefficient, _settings.MinScale, _settings.MaxScale);
-            StopUsing();
+            ApplyClick(1);
         }
 
         private void OnZoomOutButtonClicked()
         {
-            StartUsing();
-            _scaleApplier.Scale(-_settings.ZoomClickCoefficient, _settings.MinScale, _settings.MaxScale);
-            StopUsing();
+            ApplyClick(-1);
+        }
+
+        private void ApplyClick(int direction)
+        {
+            // A running hold already keeps the component in use, and its stop ends that use.
+            bool isHolding = _holdDirection != 0;
+            if (!isHolding)
+            {
+                StartUsing();
+            }
+
+            // Example: scale 1.0 with click coefficient 0.1 requests 1.1 from the applier when
+            // zooming in; the applier applies the min and max.
+            _scaleApplier.Scale(direction * _settings.ZoomClickCoefficient, _settings.MinScale, _settings.MaxScale);
+
+            if (!isHolding)
+            {
+                StopUsing();
+            }
         }
 
         private void OnHoldZoomInOnStarted()
         {
-            StartUsing();
             _isZoomInHolding = true;
-            // From here the scale changes on each frame until the hold stops or the component
-            // deactivates.
-            _framePulse.FramePulsate += OnFramePulsateZoomIn;
+            SetHoldDirection(1);
         }
 
         private void OnHoldZoomInOnStopped()
@@ -94,15 +111,13 @@
             }
 
             _isZoomInHolding = false;
-            _framePulse.FramePulsate -= OnFramePulsateZoomIn;
-            StopUsing();
+            SetHoldDirection(_isZoomOutHolding ? -1 : 0);
         }
 
         private void OnHoldZoomOutOnStarted()
         {
-            StartUsing();
             _isZoomOutHolding = true;
-            _framePulse.FramePulsate += OnFramePulsateZoomOut;
+            SetHoldDirection(-1);
         }
 
         private void OnHoldZoomOutOnStopped()
@@ -113,20 +128,38 @@
             }
 
             _isZoomOutHolding = false;
-            _framePulse.FramePulsate -= OnFramePulsateZoomOut;
-            StopUsing();
+            SetHoldDirection(_isZoomInHolding ? 1 : 0);
         }
 
-        private void OnFramePulsateZoomIn(float a)
+        private void SetHoldDirection(int direction)
         {
-            // Adds the hold coefficient once per pulse; for example, 0.01 over 30 pulses requests
-            // a total rise of 0.3.
-            _scaleApplier.Scale(_settings.ZoomHoldOnCoefficient, _settings.MinScale, _settings.MaxScale);
+            if (direction == _holdDirection)
+            {
+                return;
+            }
+
+            bool wasHolding = _holdDirection != 0;
+            _holdDirection = direction;
+
+            if (!wasHolding)
+            {
+                StartUsing();
+                // From here the scale changes on each frame until the last hold stops or the
+                // component deactivates.
+                _framePulse.FramePulsate += OnFramePulsateHold;
+            }
+            else if (direction == 0)
+            {
+                _framePulse.FramePulsate -= OnFramePulsateHold;
+                StopUsing();
+            }
         }
 
-        private void OnFramePulsateZoomOut(float a)
+        private void OnFramePulsateHold(float a)
         {
-            _scaleApplier.Scale(-_settings.ZoomHoldOnCoefficient, _settings.MinScale, _settings.MaxScale);
+            // Adds the signed hold coefficient once per pulse; for example, 0.01 over 30 pulses
+            // requests a total rise of 0.3 when zooming in.
+            _scaleApplier.Scale(_holdDirection * _settings.ZoomHoldOnCoefficient, _settings.MinScale, _settings.MaxScale);
         }
     }
 }
